The level-select menu ignores the device back key. On Android, pressing back does nothing at all. It does not close settings, achievements or the gun picker. It does not dismiss the difficulty popup or offer to quit. Players who expect back to step out of whatever is open get stuck tapping on-screen buttons. Back should walk out of the menu one layer at a time, starting from the screen opened last. With nothing open, it should bring up the existing exit panel. While the Upgrade transition is running it should do nothing. Escape on desktop should behave the same.

Right now `Update` in `SelectLevel` is empty, so nothing on the menu listens for the Escape key, which Unity also reports for the Android back button. There is a `Back_Escape` method that activates `Panel_Exit`. Its name says it was meant for this, but it is never wired to anything, so the back key is simply dead on this screen. That is the gap I want to close: a back press should undo the most recent step of navigation, and only fall through to the exit panel when the player is already on the bare map.

The screens this class opens are all plain `GameObject` panels toggled with `SetActive(true)`: `Panel_Exit`, `panel_PickGun`, `panel_Setting` and `panel_Achievement`. For those, `activeSelf` is a reliable picture of what is open. The start popup is the odd one out. `panelStart` is never deactivated. `OnEnable` collapses it with `DOScale(0, 0)`. A level button pops it up with `DOScale(1.1f, 0)` followed by `DOScale(1f, 0.5f)`. Each difficulty button collapses it again with `DOScale(0f,0)`. So I cannot ask the popup whether it is showing by looking at `activeSelf`.

One way to tell is to read `panelStart.transform.localScale`. I do not trust it: a zero-duration DOTween tween probably lands on DOTween's next update, not the moment the call returns, and during the half-second ease the scale is somewhere between values. Instead I keep a private `isStartOpen` flag next to `isClick`. Every place that shows or hides the popup keeps it in step.

To make that hard to get wrong, I pull the scaling into two small helpers. `OpenStartPopup` does the 1.1-then-1 bounce and sets the flag. `CloseStartPopup` does the zero-duration collapse and clears it. `OnclickButtonLevel` calls the first, which keeps the bounce comment with the code it describes. `OnEnable` and the three grade handlers call the second. The visible behaviour of those buttons does not change: same sound, same panel activation, same `Grade` and `Level` keys written in the same order, same tween values. Only the flag is new. Resetting it in `OnEnable` matters because the object can be re-enabled with the popup forced shut.

The back logic goes into a new `HandleBack`, called from `Update` when `Input.GetKeyDown(KeyCode.Escape)` fires. It checks layers from the one most likely drawn on top down to the map.

First, if `isClick` is already true, Upgrade has been pressed and `LoadUpgrade` is fading toward another scene. Popping the exit panel over the gate animation would look broken, so the key is ignored. Second, if `Panel_Exit` is open, back closes it. That treats a second back press as "never mind", and the player is never left unable to leave the prompt with the same key that opened it. Third, if `panel_PickGun` is open, back closes it and reopens the difficulty popup through `OpenStartPopup`. The gun picker is reached only from a grade button, so stepping back naturally means choosing a grade again. The `Level` key already stored stays valid, and a new grade choice overwrites `Grade`. Then settings, then achievements, each simply deactivated. Then the start popup, collapsed through `CloseStartPopup`. Only when none of those are open does it call `Back_Escape`.

I keep the early-return chain rather than closing everything at once. Closing all open panels on one press would throw away the player's place, for example dropping them out of settings and a half-made level choice together. One layer per press is what players expect from a back key.

Closing a panel goes through a tiny `ClosePanel` helper that plays `SoundManager.instance.ButtonOnclick()` and deactivates it. Every on-screen button in this class plays that click, so the back key should sound the same. For the same reason I add the click to `Back_Escape` itself. It is private and had no callers, so nothing relies on it being silent.

I deliberately do not route the back key through `OnClickExit`. That method rolls `Random.Range(1,4)` and shows a video ad on both branches, so every call shows one. Forcing an ad on a hardware back press would be hostile. `Back_Escape` already opens the same panel without ads, so the key path uses that and `OnClickExit` stays exactly as it is for the on-screen button.

Here is an example of the new flow. A player taps level 3 and then Medium. After that, `Level` is 3, `Grade` is 2, `panel_PickGun` is active and the popup is collapsed with `isStartOpen` false. Today, pressing back at that point does nothing. With the new lines, the first press deactivates `panel_PickGun` and bounces the popup back in, with `isStartOpen` true. The second press collapses it and clears the flag. The third press finds nothing open and activates `Panel_Exit`. A fourth press deactivates it again.

A second example: the player has pressed Upgrade, so `isClick` is true and the coroutine is waiting out its first second. Today a back press is ignored anyway, because nothing listens. With the change it is still ignored, by the explicit `isClick` guard, rather than opening the exit panel over the transition.

There are a few edge cases. The popup may be closed by something this class does not control, such as a close button wired up in the scene. In that case `isStartOpen` would stay true, and the next back press would just run a harmless zero-scale tween on an already hidden popup, with a click sound. That is tolerable, but whether such a button exists still has to be checked in the scene.

`Input.GetKeyDown` assumes the legacy input manager is enabled, which is probably the case since nothing else here uses the newer system. `GetKeyDown` fires once per press, so holding the key does not cascade through every layer in one frame. The order puts exit above pick-gun above settings and achievements. These are probably never open together from this menu, but if they were, the exit panel is the one opened last on top of anything else.

The header comment gets a sentence describing the back key. The `OnEnable` comment is reworded because the tween now lives in `CloseStartPopup`. No public field, scene wiring requirement, PlayerPrefs key or listener registration changes, so code that adds or fetches a `SelectLevel` keeps working as before.

A test should pin down the ordering and the fall-through. With only `panel_Setting` active, one back press deactivates it and leaves `Panel_Exit` inactive. After a level and a grade are chosen, back reopens the popup and a second back closes it. With nothing open, back activates `Panel_Exit` and a second press deactivates it. With `isClick` set, back changes nothing.

@@ -5,6 +5,9 @@
  * and opens the gun picker, so both keys are set before play. Other buttons play the click sound
  * and open settings, achievements, the exit panel or the leaderboard, with settings and exit also
  * showing ads. Upgrade fades through a transition canvas into the Upgrade scene.
+ * The back key (Escape) steps out one layer per press: it closes the exit panel, then the gun
+ * picker (returning to the difficulty popup), settings, achievements and the start popup, and with
+ * nothing open it shows the exit panel without ads. It is ignored once Upgrade has been pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
     private int level;
     public Text text_TotalStar;
     bool isClick=false;
+    // The start popup is hidden by scaling rather than deactivating, so whether it is showing is
+    // tracked here instead of read from activeSelf or from a scale that may still be tweening.
+    bool isStartOpen=false;
 
 
     // Start is called before the first frame update
@@ -84,12 +90,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape is also what Unity reports for the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
     }
 
     private void OnEnable() {
-        // A zero-duration tween collapses the start popup at once, so it stays hidden until a
-        // level is chosen.
-        panelStart.gameObject.transform.DOScale(0, 0);
+        // The start popup is collapsed with a zero-duration tween and marked closed, so it stays
+        // hidden until a level is chosen.
+        CloseStartPopup();
         // Panels 0 through CountLevelPass are shown, capped at the array length. With
         // CountLevelPass at 2 the first three panels appear; with no key yet, only panel 0 does.
         for (int i = 0; i <= PlayerPrefs.GetInt("CountLevelPass") && i < panel_Level.Length; i++)
@@ -116,66 +127,133 @@
     private void OnclickButtonLevel(int index)
     {
         SoundManager.instance.ButtonOnclick();
+        OpenStartPopup();
+        // Victory later reads this key to update StarLevel_ for this index and the unlock count.
+        PlayerPrefs.SetInt("Level", index); 
+    }
+
+    private void OnclickButtonEasy(){
+        
+        SoundManager.instance.ButtonOnclick();
+        panel_PickGun.SetActive(true);
+        CloseStartPopup();
+        // The Grade value of 1 to 3 becomes the star rating and reward divisor that Victory
+        // applies on a win.
+        PlayerPrefs.SetInt("Grade", 1);
+    }
+
+    private void OnclickButtonMedium(){
+       
+        SoundManager.instance.ButtonOnclick();
+        panel_PickGun.SetActive(true);
+        CloseStartPopup();
+        PlayerPrefs.SetInt("Grade", 2);
+    }
+
+    private void OnclickButtonHard(){
+       
+        SoundManager.instance.ButtonOnclick();
+        panel_PickGun.SetActive(true);
+        CloseStartPopup();
+        PlayerPrefs.SetInt("Grade", 3);
+    }    
+
+    private void OnclickButtonAchievement(){
+        SoundManager.instance.ButtonOnclick();
+        panel_Achievement.SetActive(true);
+    }
+
+    private void OnclickButtonUpgrade()
+    {
+        // isClick stops a second press from starting another transition coroutine. It is not
+        // cleared here, as the scene is left afterwards.
+        if (isClick == false)
+        {
+            isClick = true;
+            SoundManager.instance.ButtonOnclick();
+            StartCoroutine(LoadUpgrade());
+        }
+    }
+    private void OnclickButtonRanking()
+    {
+        SoundManager.instance.ButtonOnclick();
+        FindObjectOfType<LeaderboardController>().ShowLeaderBoard();
+        Debug.Log("Clicked Ranking");
+    }
+    
+    void Back_Escape()
+    {
+        SoundManager.instance.ButtonOnclick();
+        Panel_Exit.SetActive(true);
+    }
+
+    // Closes the topmost open screen, checked from the one opened last down to the map itself.
+    // With nothing open, the exit panel is shown instead.
+    void HandleBack()
+    {
+        // Once Upgrade is pressed the scene is on its way out, so the key is ignored.
+        if (isClick)
+        {
+            return;
+        }
+
+        // A second back press on the exit panel cancels it rather than stacking anything.
+        if (Panel_Exit.activeSelf)
+        {
+            ClosePanel(Panel_Exit);
+            return;
+        }
+
+        // Leaving the gun picker returns to the difficulty popup for the same level, so another
+        // grade can be chosen; the Level key stored earlier stays as it is.
+        if (panel_PickGun.activeSelf)
+        {
+            ClosePanel(panel_PickGun);
+            OpenStartPopup();
+            return;
+        }
+
+        if (panel_Setting.activeSelf)
+        {
+            ClosePanel(panel_Setting);
+            return;
+        }
+
+        if (panel_Achievement.activeSelf)
+        {
+            ClosePanel(panel_Achievement);
+            return;
+        }
+
+        if (isStartOpen)
+        {
+            SoundManager.instance.ButtonOnclick();
+            CloseStartPopup();
+            return;
+        }
+
+        Back_Escape();
+    }
+
+    void ClosePanel(GameObject panel)
+    {
+        SoundManager.instance.ButtonOnclick();
+        panel.SetActive(false);
+    }
+
+    void OpenStartPopup()
+    {
         // Snapping to 1.1 and easing back to 1 over half a second gives the popup a small bounce
         // as it appears.
         panelStart.gameObject.transform.DOScale(1.1f, 0);
         panelStart.gameObject.transform.DOScale(1f, 0.5f);
-        // Victory later reads this key to update StarLevel_ for this index and the unlock count.
-        PlayerPrefs.SetInt("Level", index); 
-    }
-
-    private void OnclickButtonEasy(){
-        
-        SoundManager.instance.ButtonOnclick();
-        panel_PickGun.SetActive(true);
+        isStartOpen = true;
+    }
+
+    void CloseStartPopup()
+    {
         panelStart.gameObject.transform.DOScale(0f,0);
-        // The Grade value of 1 to 3 becomes the star rating and reward divisor that Victory
-        // applies on a win.
-        PlayerPrefs.SetInt("Grade", 1);
-    }
-
-    private void OnclickButtonMedium(){
-       
-        SoundManager.instance.ButtonOnclick();
-        panel_PickGun.SetActive(true);
-        panelStart.gameObject.transform.DOScale(0f,0);
-        PlayerPrefs.SetInt("Grade", 2);
-    }
-
-    private void OnclickButtonHard(){
-       
-        SoundManager.instance.ButtonOnclick();
-        panel_PickGun.SetActive(true);
-        panelStart.gameObject.transform.DOScale(0f,0);
-        PlayerPrefs.SetInt("Grade", 3);
-    }    
-
-    private void OnclickButtonAchievement(){
-        SoundManager.instance.ButtonOnclick();
-        panel_Achievement.SetActive(true);
-    }
-
-    private void OnclickButtonUpgrade()
-    {
-        // isClick stops a second press from starting another transition coroutine. It is not
-        // cleared here, as the scene is left afterwards.
-        if (isClick == false)
-        {
-            isClick = true;
-            SoundManager.instance.ButtonOnclick();
-            StartCoroutine(LoadUpgrade());
-        }
-    }
-    private void OnclickButtonRanking()
-    {
-        SoundManager.instance.ButtonOnclick();
-        FindObjectOfType<LeaderboardController>().ShowLeaderBoard();
-        Debug.Log("Clicked Ranking");
-    }
-    
-    void Back_Escape()
-    {
-        Panel_Exit.SetActive(true);
+        isStartOpen = false;
     }
 
     void OnClickExit()
